The stop-judging tests cover the near-miss band and the crash beyond the buffer only for a car that overshoots the spot. A car that stops short is checked only at the plain distance. Also, the perfect streak is only ever seen at 0 or 1, after a single judged stop. Add short-side near-miss and crash cases. Add a run of real parks showing that perfects in a row build the streak and a plain park ends it.

JudgingAStop places the car `offset` metres past the centre of a chosen spot and calls JudgeStop. It then checks the pay, the streak, the spot, the cars left, which parking effect is lit, and whether the car crashed or the police came. The rows for a free spot use 0.35 (perfect, pays 40, effect 2), -0.45 (plain, pays 20, effect 0), 0.9 (near miss, pays 20, effect 1) and 1.1 (crash). So the near-miss band and the edge of the buffer are tested only on the far side of the centre. A rule that measured the error with its sign, and not its size, would pass every row and still let a car stopping 1.1 m short count as parked. I want the mirror rows. -0.9 should pay 20 with effect index 1 lit and no crash. -1.1 should pay 0, keep `parkingsLeft` at 10 and set the state to Crashed, exactly like the 1.1 row. These are plain InlineData rows, because the theory already handles a negative offset: the -0.45 row proves it.

The streak gap is different. The only streak check is `Assert.Equal(effect == 2 ? 1 : 0, Var.perfectStreak)`. That runs after one JudgeStop from a fresh game, so it can never show the streak growing past 1 or being cleared. Adding more rows to JudgingAStop would not help, because each row starts from Play(20) and judges a single stop. I would rather drive real parks with the Park helper than call JudgeStop several times by hand. Park moves the car so that the park ends `error` metres short of the spot and then presses. That covers the whole path from input to judgement, and it is how the other play tests park.

The new fact starts with Play() and parks with error 0.1f. Stopping 0.1 m short is inside the perfect band that the 0.35 and -0.45 rows bracket, so the streak should be 1 and the score 40, matching the "twice the bonus" pay of the theory. A second park at 0.1f should make the streak 2 and leave 8 cars. I do not assert the score after that second park, because a streak may well add to the pay, and pinning a number here would go beyond what the test is meant to show. A third park at 0.6f is a plain park: the side-pressing test already expects error 0.6 to pay 20. That park should bring the streak back to 0 and leave 7 cars. The screen should read "CarsLeft: 7" and the game should still be InGame.

Play() loads level 1, the same level the side-pressing test parks on twice without trouble, and the save sets the tutorial as complete. So Park presses with whatever the default drift setting is and the tutorial does not get in the way. The pick `s => s.IsFree` keeps each park on a spot that pays. Nothing existing changes. The helpers keep their signatures, the other test files call Play and Park exactly as before, and the comment above JudgingAStop already describes `offset` as metres past the centre of the spot.

@@ -173,6 +173,8 @@
     [InlineData("free", -0.45f, 20, 0)]  // a plain park
     [InlineData("free", 0.9f, 20, 1)]    // a near miss: past half the buffer, within it
     [InlineData("free", 1.1f, 0, -1)]    // outside the buffer: crash
+    [InlineData("free", -0.9f, 20, 1)]   // a near miss short of the centre
+    [InlineData("free", -1.1f, 0, -1)]   // short of the buffer: crash
     [InlineData("taken", 0, 0, -1)]      // on a parked car: crash
     [InlineData("none", 0, 0, -1)]       // beyond the last spot: crash
     [InlineData("illegal", 0, 0, -2)]    // the police come
@@ -195,6 +197,25 @@
         if (effect >= 0) Assert.Equal(effect, Array.FindIndex(The.pool.parkingEffects, e => e.gameObject.activeSelf));
         Assert.Equal(effect == -1, The.player.state == Vehicle.State.Crashed);
         Assert.Equal(effect == -2, The.policeCar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PerfectParksInARowBuildAStreak_APlainParkEndsIt()
+    {
+        Play();
+        Park(s => s.IsFree, 0.1f);
+        Assert.Equal(1, Var.perfectStreak);
+        Assert.Equal(40, Var.score);
+
+        Park(s => s.IsFree, 0.1f); // a second perfect in a row
+        Assert.Equal(2, Var.perfectStreak);
+        Assert.Equal(8, GameLogic.parkingsLeft);
+
+        Park(s => s.IsFree, 0.6f); // a plain park breaks the run
+        Assert.Equal(0, Var.perfectStreak);
+        Assert.Equal(7, GameLogic.parkingsLeft);
+        Assert.Contains("CarsLeft: 7", Game.Screen());
+        Assert.Equal(GameState.InGame, GameLogic.gameState);
     }
 
     [Fact]
